Make animations keep two promises: sequences run side by side are independent, and a cancelled animation ends without onFinish.

Today, when one sequence finishes a step, the sequences after it get no time for that frame. They fall behind, depending only on their order. Cancelling an animation from one of its own steps or from onEvent does not stop the work already under way: further steps can start, and onFinish can still be called.

Every sequence should get the full frame time. Cancelling should take effect at once, with no further steps, events or onFinish. Existing calls must keep working.

The class runs one or more rows of tweens on an object and promises two things in its summary: several sequences run side by side, and a cancelled animation ends without onFinish. Reading Step against that summary, I find that neither promise fully holds. Both faults come from how one frame of one animation is worked through, so I treat them as one piece of work.

The first fault is in the time. Step takes dt as a parameter and walks over all streams in a for loop. When a tween finishes, the inner loop sets dt to 0f, so that the tween taking over does not use the same frame's time again. That is sensible inside one stream. But dt belongs to the whole method, so the zero also reaches every stream that comes later in the array.

Take a frame of 0.02 seconds and two streams. The first stream's tween finishes in this frame, so dt becomes 0f. The second stream, in the middle of its own tween, then gets DoAction(0f) instead of DoAction(0.02f) and stands still for the frame. If the first stream holds three short steps that end in three different frames of that length, the second one is 0.06 seconds behind by the end. With the two streams swapped, the long one loses nothing.

That dependence on order is what makes this worth fixing. A caller who puts a fade next to a chain of short moves expects both to follow the same clock. The drift is small per step, but it grows with the number of steps and with the length of the frame, so it is probably worst on slow devices, and nothing in the calling code explains it.

The second fault is in cancelling. Cancel only takes the animation out of the list. Update checks the list before it steps an animation, which covers an animation cancelled by another one earlier in the same frame. It does not cover an animation cancelled while its own Step is running, because Step never learns of it. The loop continues, and so does the code after it.

Consider an animation with one stream of two tweens, whose onEvent cancels it on the first TweenFinished. At present the index moves to 1, the second tween gets Start on the target, a TweenStarted event goes out, and DoAction(0f) follows, all after the cancel. With only one tween in the stream it is worse: the index reaches the length, Step returns true, and Update goes on to onFinish for an animation that was cancelled a moment before.

For the time, the smallest cure would be a local copy of dt inside the for loop. I prefer to go a little further. The arrays current and started, both indexed by i next to streams, are really the state of one sequence spread over three places, and that layout is what lets one sequence's time slip into another's. A small Sequence class that owns its tweens, its position and its started flag makes the separation natural: its Step gets dt by value, and setting it to zero cannot reach anyone else.

For cancelling, the animation itself has to know. I give it an IsCancelled property and a Cancel method, and the manager's Cancel sets the mark before it takes the animation out of the list. An alternative is to let Step ask the manager whether the animation is still in the list, but that means a search before each tween and ties the inner class to the manager's storage. A mark on the object is cheaper and says what is meant.

The mark has to be looked at in three places. The loop in Sequence checks it before each turn, so nothing starts or advances after a cancel, and the sequences that follow leave their loop at once too. Notify checks it, so a tween that cancels its animation from inside Start or DoAction does not cause one more event. Update checks it after Step, because a cancel during the very last step still leaves every sequence finished and Step returning true.

With the new lines, the two examples come out as they should. In the 0.02 second frame, the second sequence gets DoAction(0.02f) whatever the first one does. In the cancel example with two tweens, the loop ends after the first TweenFinished and the second tween never gets Start. With one tween, Step still returns true, but the condition in Update also asks for an animation that is not cancelled, so onFinish stays silent.

Update's check at the top of the loop can use the same mark instead of searching the list. Since an animation cancelled earlier in the frame is marked by Cancel, it is skipped just as before. I keep the walk over a copy of the list, because callbacks may add or cancel animations while it runs and the copy makes that safe.

Some behaviour stays on purpose. The takeover inside one sequence is unchanged: the next tween starts in the same frame and gets a DoAction with 0f, and real time from the next frame. An empty sequence still counts as finished at once. The order of Start, events and index changes is the same, so a listener that does not cancel hears the same events within each sequence. I leave an object destroyed in the middle of a step alone, since a last step might do that on purpose and still expect onFinish.

The outside surface does not move. Callers keep ids and hand Cancel to ForEach as a method, so it has to remain a void method taking one int, and it does. An unknown or already finished id still does nothing. What a caller can notice is that later sequences finish a little sooner when earlier ones have several steps, and that an animation cancelled from its own callback is really over. If some code relies on onFinish after such a cancel, it contradicts the summary, but it still has to be checked.

Tests should pin down both promises with a stub tween that records the dt it receives. One case runs two sequences, lets the first finish a step and expects the second to receive the full frame time, with the order swapped as well. Others cancel from the TweenStarted event, from the last TweenFinished event and from inside DoAction, and expect no further Start, event or onFinish. A plain chain of two tweens should show that the second still gets 0f in the frame where it takes over.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs tweens on objects over the frames. Add takes one sequence of tweens, run one after the
-/// other, or several sequences run side by side; onFinish is called once all of them are done.
+/// other, or several sequences run side by side, each on its own time; onFinish is called once
+/// all of them are done.
 /// An animation whose object is destroyed, or that is cancelled, ends without onFinish.
 /// </summary>
 public class TweenManager : MonoBehaviour
@@ -58,8 +59,13 @@
         return animation.Id;
     }
 
+    /// <summary>
+    /// Ends the animation at once, also when called from one of its own steps or from onEvent:
+    /// no further step, event or onFinish follows.
+    /// </summary>
     public void Cancel(int id)
     {
+        animations.FindAll(a => a.Id == id).ForEach(a => a.Cancel());
         animations.RemoveAll(a => a.Id == id);
     }
 
@@ -67,7 +73,7 @@
     {
         foreach (var animation in animations.ToArray())
         {
-            if (!animations.Contains(animation))
+            if (animation.IsCancelled)
             {
                 continue;
             }
@@ -78,7 +84,7 @@
                 continue;
             }
 
-            if (animation.Step(Time.deltaTime))
+            if (animation.Step(Time.deltaTime) && !animation.IsCancelled)
             {
                 animations.Remove(animation);
                 if (animation.OnFinish != null)
@@ -91,9 +97,7 @@
 
     private class Animation
     {
-        private readonly Tween[][] streams;
-        private readonly int[] current;
-        private readonly bool[] started;
+        private readonly Sequence[] sequences;
         private readonly Action<TweenEvent> onEvent;
 
         public Animation(int id, GameObject target, Action onFinish, Action<TweenEvent> onEvent, Tween[][] streams)
@@ -102,57 +106,86 @@
             Target = target;
             OnFinish = onFinish;
             this.onEvent = onEvent;
-            this.streams = streams;
-            current = new int[streams.Length];
-            started = new bool[streams.Length];
+            sequences = Array.ConvertAll(streams, tweens => new Sequence(this, tweens));
         }
 
         public int Id { get; private set; }
         public GameObject Target { get; private set; }
         public Action OnFinish { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
 
         /// <summary>
-        /// Advances every sequence by dt; a step that finishes hands over to the next one, which
-        /// starts at once and acts from the next frame. Returns true when all are done.
+        /// Advances every sequence by the same dt. Returns true when all are done.
         /// </summary>
         public bool Step(float dt)
         {
             bool finished = true;
-            for (int i = 0; i < streams.Length; i++)
+            foreach (var sequence in sequences)
             {
-                var stream = streams[i];
-                while (current[i] < stream.Length)
-                {
-                    var tween = stream[current[i]];
-                    if (!started[i])
-                    {
-                        started[i] = true;
-                        tween.Start(Target);
-                        Notify(TweenEventType.TweenStarted, tween);
-                        continue;
-                    }
-
-                    if (!tween.DoAction(dt))
-                    {
-                        break;
-                    }
-
-                    Notify(TweenEventType.TweenFinished, tween);
-                    current[i]++;
-                    started[i] = false;
-                    dt = 0f;
-                }
-                finished &= current[i] >= stream.Length;
+                finished &= sequence.Step(dt);
             }
             return finished;
         }
 
-        private void Notify(TweenEventType type, Tween tween)
+        public void Notify(TweenEventType type, Tween tween)
         {
-            if (onEvent != null)
+            if (onEvent != null && !IsCancelled)
             {
                 onEvent(new TweenEvent(type, tween));
             }
         }
     }
+
+    /// <summary>
+    /// Tweens of an animation that run one after the other.
+    /// </summary>
+    private class Sequence
+    {
+        private readonly Animation animation;
+        private readonly Tween[] tweens;
+        private int current;
+        private bool started;
+
+        public Sequence(Animation animation, Tween[] tweens)
+        {
+            this.animation = animation;
+            this.tweens = tweens;
+        }
+
+        /// <summary>
+        /// Advances the running step by dt; a step that finishes hands over to the next one, which
+        /// starts at once and gets its time from the next frame. Goes no further once the animation
+        /// is cancelled. Returns true when all steps are done.
+        /// </summary>
+        public bool Step(float dt)
+        {
+            while (!animation.IsCancelled && current < tweens.Length)
+            {
+                var tween = tweens[current];
+                if (!started)
+                {
+                    started = true;
+                    tween.Start(animation.Target);
+                    animation.Notify(TweenEventType.TweenStarted, tween);
+                    continue;
+                }
+
+                if (!tween.DoAction(dt))
+                {
+                    break;
+                }
+
+                animation.Notify(TweenEventType.TweenFinished, tween);
+                current++;
+                started = false;
+                dt = 0f;
+            }
+            return current >= tweens.Length;
+        }
+    }
 }
